The teaching panel does not page properly. The right button never stops: it stays visible on the last page of the range the opener set and keeps moving past it, while the left button does stop at the first page. Pages without an effect also keep the title and dialogue of whatever was shown before.

Paging should stay within the configured range, with each button offered only when it can lead somewhere. Every page without an effect, including the one the panel opens on, should show its own title and dialogue, or empty text if it has no dialogue. Pages with an effect should behave as they do now.

The panel has a begin, an end and an index, but only begin has any influence on paging. OnLeft decrements index and hides the left button once index is at or below begin. OnRight increments index, shows the left button when index is above begin, and never looks at end. The value of end is therefore only a wish that the opener expresses and the paging code ignores.

That matters because openers do set it. StageBattleFrame gives the panel begin 3, end 5 and index 3 in one place, and begin 6 and end 6 in another. The intent is clearly a short slice of the tutorial, in the second case a single page. Today a player in the first slice can press right on page 5 and land on page 6, then on page 7, where ChangeTeachContent spawns the CLICK_TARGET effect that belongs to a different lesson.

The second half of the problem sits in ChangeTeachContent. It removes the previous effect, then creates a new one only for index 3, 7, 9 or 10. For any other page the method ends with nothing created and no text touched. UICommonUtil is what assigns the title from title_id and calls SetSessionID with the entry from content_id, probably once the effect it was asked for has loaded. A page that asks for no effect never gets there, so it inherits the title and the dialogue line of the page before it.

The data for those pages is already present. content_id has ten entries, one per page, and UICommonUtil indexes both it and title_id with index minus one. So the fix does not need new content or a new convention. The panel only has to use the same lookup itself on the pages where no effect will do it.

Take the 3 to 5 slice as a worked case. At present, starting on page 3 and pressing right gives index 4, no effect, and page 3's title and text still on screen; another press gives index 5 with the same leftovers, and a third gives index 6. With the new lines, page 4 takes its own title and passes 21084 to SetSessionID, page 5 does the same with 21112, the right button disappears there, and a further right event leaves index at 5.

For the range itself I want one method that takes a step of minus one or one, works out the target and refuses it if it falls outside the limit in that direction. Both handlers then become one call. Checking only the limit that lies in the direction of travel is deliberate. If someone opens the panel on page 9 while end is still the default 7, a step left to 8 must be allowed even though 8 is also above end; a check against both limits would trap the player there.

For the same reason I do not clamp index when the panel opens. An opener that asks for a page outside the range still gets that page, as it does now. What changes is that the right button is not offered from there, so page 10 is no longer reachable from page 9 unless end allows it. That follows from honouring end at all, but openers that use the late pages should be checked to confirm they set end as well.

Button visibility moves into one place that sets both buttons either way: left is shown while index is above begin, right while index is below end. This also closes a small gap in OnActive, which today only ever hides the left button. If the same root is activated again after being left on its first page, and the new index is above begin, the old code leaves the button hidden until the first step right. Setting the state outright removes that dependence on history.

OnActive looks up the left button but not the right one, even though a RIGHT path is available for it. I have no proof from this code that the prefab really has an object at that path, so I resolve it tolerantly and skip it if it is missing. A missing object then costs only the hiding; the refusal in the step method still holds the range. The left lookup stays as strict as it is.

In ChangeTeachContent I separate the question of which effect a page has from the act of creating it. A small switch returns the effect name for pages 3, 7, 9 and 10 and null for everything else. That gives a single clear test for a page without an effect, where a trailing condition after four independent ifs would have to repeat the same page numbers and could drift from them. The effect pages still go through UICommonUtil.CreateGo with the same name and the same addroot.

I considered setting the title and dialogue here for every page. On effect pages that would start the dialogue twice, once immediately and once when UICommonUtil calls SetSessionID, and a player who had already clicked forward would probably be thrown back to the first line. Restricting it to pages without an effect avoids this. It also means the text does not need addroot, so that lookup comes after the text branch and only guards effect creation.

The stories behind these pages have possibly never been requested from this panel, so I cannot assume they all have lines. An empty list would leave the current text alone, which is the very leftover I am trying to remove, so the text is blanked before SetSessionID runs. SetSessionID also has to survive a null result from GetStoryListByStoryId, which I treat as an empty list. Whether that lookup can return null still has to be checked, but the guard costs little.

An index with no entry in the two arrays, such as 0 or 11, returns before any text is touched, so such a page shows what it shows today. A late effect is the other timing case: if page 3's effect finishes loading after the player has moved to page 4, UICommonUtil reads the panel's index and would probably restart page 4's dialogue. That race exists already and belongs with the loading code, so I leave it.

Tests should pin down the limits and the text. With begin 3, end 5 and index 3, the left button is hidden and the right one shown; two right events reach 5 with the right button hidden, and a third changes nothing. With begin and end both 6 and index 6, neither button shows. A page without an effect should carry its own title, a story without lines should give an empty text, and pages 3, 7, 9 and 10 should each still request the effect they request now.

@@ -1,10 +1,12 @@
 /*
  * Tutorial panel that pages through teaching screens and steps through story dialogue. Its prefab
  * comes from a bundle loaded asynchronously, so the root is set in OnLoadOverFrameBundle and
- * OnActive expects it to exist. The left and right buttons move index, and every change removes
- * the previous effect before ChangeTeachContent spawns the one for the new page. A separate
- * dialogue list, filled by SetSessionID, advances one line per text click. Closing sends
- * Event_IKown, can undo a time pause, and then either goes back or deactivates a frame by id.
+ * OnActive expects it to exist. The left and right buttons move index between begin and end and
+ * are hidden where they cannot lead further. Every change removes the previous effect, then
+ * ChangeTeachContent spawns the one for the new page, or sets the title and dialogue itself when
+ * the page has none. A separate dialogue list, filled by SetSessionID, advances one line per text
+ * click. Closing sends Event_IKown, can undo a time pause, and then either goes back or
+ * deactivates a frame by id.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,13 @@
 		public int[] content_id = {21025,21082,19993,21084,21112,20013,20048,21113,19994,19995};
 
 		/// <summary>
-		/// Current page; the left button is hidden whenever it is at or below begin.
+		/// Current page; the left button is hidden whenever it is at or below begin, the right
+		/// button whenever it is at or above end.
 		/// </summary>
 		public int index = 1;
 
+		// First and last page the buttons can step to. The panel may still be opened on a page
+		// outside this range; it is shown as asked.
 		public int begin = 1;
 
 		public int end = 7;
@@ -142,10 +147,11 @@
             title = GetRoot().transform.Find(TITLE).gameObject.GetComponent<UILabel>();
             content = GetRoot().transform.Find(CONTENT).gameObject.GetComponent<UILabel>();
 			go_left = GetRoot ().transform.Find (LEFT).gameObject;
+			// A missing right button is tolerated; StepPage keeps the range without it.
+			Transform right = GetRoot ().transform.Find (RIGHT);
+			go_right = right != null ? right.gameObject : null;
 			// With the default index 1 and begin 1, the left button starts hidden.
-			if (index <= begin) {
-				go_left.SetActive(false);
-			}
+			RefreshPageButtons ();
             ChangeTeachContent(index);
 			UITextureWrap girlTexture = GetRoot ().transform.Find ("background/bg_girl").GetComponent<UITextureWrap> ();
 			if (girlTexture != null) {
@@ -179,23 +185,42 @@
         //点击左侧按钮
         private void OnLeft(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
 		{
-			// Stepping left from 2 to 1 reaches begin and hides the button again.
-			index--;
-			if (index <= begin) {
-				go_left.SetActive(false);
-			}
-			ChangeTeachContent (index);
+			// With begin 1, stepping left from 2 to 1 hides the button again.
+			StepPage (-1);
 		}
         //点击右侧按钮
         private void OnRight(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
         {
-            index++;
             // Any step right past begin shows the left button again.
-            if (index > begin) {
-				go_left.SetActive(true);
-			}
-            ChangeTeachContent (index);
-		}
+            StepPage (1);
+		}
+
+        /// <summary>
+        /// Moves one page back (-1) or forward (1). Only the limit in that direction is checked,
+        /// so a panel opened outside the range can still step back towards it.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int target = index + step;
+            bool refused = step < 0 ? target < begin : target > end;
+            if (refused)
+            {
+                return;
+            }
+            index = target;
+            RefreshPageButtons();
+            ChangeTeachContent(index);
+        }
+
+        // Shows each paging button only while there is a page left in its direction.
+        private void RefreshPageButtons()
+        {
+            go_left.SetActive(index > begin);
+            if (go_right != null)
+            {
+                go_right.SetActive(index < end);
+            }
+        }
 
         //清空教学故事内容
         private void DestoryTeachContent()
@@ -237,35 +262,57 @@
         {
             //先清空之前的
             DestoryTeachContent();
-			// Without a root or an addroot child nothing is created, although the previous effect
-			// has already been removed.
+			// Without a root nothing is shown, although the previous effect has already been
+			// removed.
 			if (GetRoot ()==null) {
 				return;
 			}
+
+            string effect = GetPageEffect(index);
+            if (effect == null)
+            {
+                // No effect is loaded for this page, so its title and dialogue are set here.
+                ShowPageText(index);
+                return;
+            }
+
+			// An effect is only created when there is an addroot child to hold it.
 			Transform addroot = GetRoot().transform.Find("addroot");
-
 			if (addroot==null) {
 				return;
 			}
-
-            // Only pages 3, 7, 9 and 10 get an effect; every other page is left empty after the
-            // cleanup above.
-            if (index == 3)
-            {
-				UICommonUtil.CreateGo(SNEAK_ATTACK,addroot);
-            }
-            if (index == 9)
-            {    //从布阵进入
-				UICommonUtil.CreateGo(TEACHING_MOVE2,addroot);
-            }
-			if (index == 10)
-			{
-				UICommonUtil.CreateGo(TEACHING_MOVE3,addroot);
-			}
-			if (index == 7) {
-				//从指引跳转至布阵界面 按钮跳转
-				UICommonUtil.CreateGo(CLICK_TARGET,addroot);
-            }
+			UICommonUtil.CreateGo(effect,addroot);
+        }
+
+        // Effect shown on a page, or null for a page that consists of title and dialogue only.
+        private string GetPageEffect(int index)
+        {
+            switch (index)
+            {
+                case 3: return SNEAK_ATTACK;
+                //从指引跳转至布阵界面 按钮跳转
+                case 7: return CLICK_TARGET;
+                //从布阵进入
+                case 9: return TEACHING_MOVE2;
+                case 10: return TEACHING_MOVE3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and dialogue of a page without an effect. A page whose story has no
+        /// lines gets an empty text instead of keeping the line of the previous page.
+        /// </summary>
+        private void ShowPageText(int index)
+        {
+            int slot = index - 1;
+            if (slot < 0 || slot >= title_id.Length || slot >= content_id.Length)
+            {
+                return;
+            }
+            title.text = MLangMgr.Inst().GetText(title_id[slot]);
+            content.text = string.Empty;
+            SetSessionID(content_id[slot]);
         }
 
 		//关闭界面
@@ -313,6 +360,11 @@
         {
             ClearList();
             saylist = Formula_cs.GetStoryListByStoryId(id);
+            // An id without a story counts as a dialogue without lines.
+            if (saylist == null)
+            {
+                saylist = new List<story_info.story_info_data>();
+            }
             FreshText();
         }
         private void FreshText()
